The hospital filter list always returns every selected hospital, ordered by id. On a report covering many hospitals, a user who knows only a name or part of an id has to scan the whole list. Let clients pass an optional `search` text, where every word must occur in the hospital's id or name regardless of case or accents. Also let them pass an optional `sortBy` of `hospid` or `hospname`. Any other non-blank `sortBy` should be refused as a bad request. Requests without these parameters must get the same rows in the same order as today.

`GetHospitalsFilterList` takes no input at all. It reads the hospitals from `_reportGenerator`, keeps those marked `selected`, projects each to `hospid`, `hosptype` and `hospname`, and orders them by `hospid`. That is fine for a handful of hospitals, but the only thing a person usually remembers is a name, and the list is neither searchable nor arranged by name. Anything a client puts in the query string is simply ignored.

I want the endpoint itself to do the narrowing and ordering, through two optional query parameters. The row shape should not move, because clients probably bind to those three field names. So the result stays a plain array of the same objects, and I will not wrap it in an envelope with counts or paging information. A separate search endpoint would also work, but it would repeat the selection rule and the fixed 1043 in a second place, and the two could drift apart.

For the search I split the text on whitespace and require every word to be found in either the id or the name. Matching the whole phrase would be simpler, but "medical mercy" would then miss "Mercy Medical Center", and a user could not combine part of an id with part of a name. Requiring all words rather than any of them means that typing more always narrows the list, which is what people expect of a filter box.

Plain ordinal case folding is not quite enough for names. Someone typing "jose" should find "José", so the comparison ignores case and non-spacing marks through the invariant culture's `CompareInfo`. The invariant culture also keeps that comparison independent of the server's regional settings. This needs `System.Globalization`, the one extra import.

Take three selected hospitals: 102 "Mercy General", 205 "San José Medical Center" and 310 "General Hospital". Today a request with `search=san jose` returns all three, since the action never looks at the value. With the new lines the terms are "san" and "jose". Both occur in the name of 205 and neither "san" nor "jose" occurs in the other two, so only 205 comes back. With `search=general` the result is 102 and then 310, still in id order.

Adding `sortBy=hospname` to that last request turns the order into 310 and then 102, because "General Hospital" comes before "Mercy General". I apply the name ordering on top of the existing id ordering instead of replacing it. LINQ's `OrderBy` is stable, so two hospitals that share a name keep their id order and the output stays predictable. The accepted values are the field names a client already sees in the rows, compared without regard to case, so there is no second vocabulary to learn.

An unknown `sortBy`, say `city`, could quietly fall back to id order. I prefer a 400 that names the two valid values, since a misspelt key would otherwise look like a sorting bug. This is the one place where a request that succeeds today could fail: a client that already sends some other `sortBy` gets its list now and would get an error afterwards. That seems unlikely for a parameter that has had no meaning so far. A blank value counts as absent, and the check runs before the hospitals are fetched, so a refused request does no needless work.

The case that matters most is the request with neither parameter. Blank search text produces an empty array of terms, and `All` over an empty array is true, so every selected hospital passes. The id ordering is then left alone, which gives the same rows in the same sequence as now. Because both parameters default to null, C# code that calls the action without arguments also still compiles. Unselected hospitals stay out in every case, since the `selected` condition runs first and the search can only reduce what it lets through.

I pass the id and the name through `Convert.ToString` before matching, so the matching does not depend on whether the id is a string or a number. A missing name never matches a term, but the hospital can still be found by its id. One thing still to be checked is that `Hospitals` is an in-memory collection; it probably is, but a database-backed query might not be able to translate the matching helper.

Tests should pin the request without parameters first, comparing rows and order. After that I would cover words in reversed order, a term that hits only the id, an accented name found by unaccented text, and a search that matches nothing and returns an empty array with a 200. For ordering, two hospitals with the same name should come back by id under `sortBy=hospname`, and `sortBy=city` should give a 400. An unselected hospital whose name matches the search must not appear.

@@ -2,9 +2,11 @@
  * Serves the polling, cancellation and filter-data endpoints for provider-level report generation.
  * Status and cancel calls go to _runReport and record telemetry with _genOrchestrator's execution
  * time, while the filter endpoints read the current selection through _reportGenerator.
+ * The hospital filter list can be narrowed with a search text and ordered by id or by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using DalvoVik.Attributes;
@@ -17,6 +19,10 @@
 {
     public partial class ProviderLevelReportService : Controller
     {
+        // Accepted sortBy values of GetHospitalsFilterList, named after the fields of its rows.
+        private const string HospitalSortById = "hospid";
+        private const string HospitalSortByName = "hospname";
+
         [DalvoVikAPI(SkipRecording = true)]
         [DalvoVikApiProgressStatus]
         [HttpGet("[action]")]
@@ -74,14 +80,29 @@
 
         [DalvoVikAPI()]
         [HttpGet("[action]")]
-        public IActionResult GetHospitalsFilterList()
+        public IActionResult GetHospitalsFilterList([FromQuery] string search = null, [FromQuery] string sortBy = null)
         {
-            // Only hospitals marked selected are returned, each with the fixed hosptype 1043,
-            // ordered by id.
+            var sortByName = string.Equals(sortBy, HospitalSortByName, StringComparison.OrdinalIgnoreCase);
+            if (!sortByName
+                && !string.IsNullOrWhiteSpace(sortBy)
+                && !string.Equals(sortBy, HospitalSortById, StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest($"sortBy must be {HospitalSortById} or {HospitalSortByName}.");
+            }
+
+            var searchTerms = GetHospitalSearchTerms(search);
+            // Only hospitals marked selected that match the search are returned, each with the
+            // fixed hosptype 1043, ordered by id unless sortBy asks for the name.
             var hospList = _reportGenerator.GetHospitals().Hospitals
                 .Where(sel => sel.selected)
+                .Where(h => MatchesHospitalSearch(searchTerms, Convert.ToString(h.id), Convert.ToString(h.name)))
                 .Select(h => new { hospid = h.id, hosptype = 1043, hospname = h.name })
                 .OrderBy(h => h.hospid);
+            if (sortByName)
+            {
+                // The sort is stable, so hospitals that share a name stay ordered by id.
+                hospList = hospList.OrderBy(h => Convert.ToString(h.hospname), StringComparer.InvariantCultureIgnoreCase);
+            }
             return Ok(hospList);
         }
         [DalvoVikAPI()]
@@ -99,5 +120,28 @@
         {
             return Ok(_reportGenerator.IsCompositeAvailable());
         }
+
+        // Splits the search text on whitespace; blank text gives no terms.
+        private static string[] GetHospitalSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term has to occur in the id or in the name, so no terms match every hospital.
+        private static bool MatchesHospitalSearch(string[] searchTerms, string hospitalId, string hospitalName)
+        {
+            return searchTerms.All(term => ContainsHospitalTerm(hospitalId, term) || ContainsHospitalTerm(hospitalName, term));
+        }
+
+        // Case and accents are ignored, so "jose" finds "José".
+        private static bool ContainsHospitalTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
